Automatic north detection gives up whenever a photo has more than one north symbol or more than one north label near its indicator spot. Drawings often hold accidental duplicates, such as a block pasted twice in place or a label copied on top of itself. Today these make detection fail even though every copy says the same thing. Candidates that agree with each other should count as one: the same mirroring, the same rotation and the same north reference. Candidates that really conflict should still give no result.

AutomaticNorth first filters the symbols and labels that belong to the photo and lie within half the placement size of the indicator center or label anchor. It then keeps a symbol only when exactly one passes the filter, and likewise for labels. The comment says it plainly: two or more candidates are treated like none, giving null. For a stray duplicate this is too strict. If the same north block sits twice at the same spot with rotation 0.3 and the label reads true north, the answer is clearly π/2 + 0.3 ≈ 1.8708. The present lines return null because photoSymbols has length 2.

The fix is to decide whether the candidates agree, not to count them. I considered picking the nearest candidate, the way MatchNorthCandidates picks the nearest photo by distance. Duplicates, though, usually sit at the same point, so distance cannot separate them. Picking one would also hide a real conflict, such as two different indicators stacked together. Agreement is the safer rule: any disagreement still yields null, so conflicting drawings behave as they do now.

For symbols, agreement means the same Mirrored flag and rotations within 1e-9 rad of each other. I compare the wrapped difference, taking the smaller of Normalize(gap) and 2π minus it. That way 0 and 2π count as the same orientation, and a tiny negative gap does not look like nearly 2π. A NaN or infinite rotation makes the wrapped gap NaN. The check is written as !(… <= 1e-9), so NaN counts as disagreement and the result is null. A single non-finite symbol still passes the agreement helper, but the existing IsFinite check later rejects it, exactly as before. When the candidates agree I return the first one, so the later checks see that symbol as they see the lone symbol today: Mirrored still rejects, and the rotation feeds the π/2 + rotation formula unchanged.

For labels, the thing that must agree is the resolved reference, not the text, because two labels with different wording can mean the same reference. Each label resolves as today: its Reference if set, otherwise the parsed text unless HasReferenceMarker is set. If any label resolves to null, the whole set gives null. That keeps the documented promise that a marked label without a Reference makes AutomaticNorth yield null. If two labels resolve to different references, say one true and one magnetic, the result is null as well. With no labels the helper returns null, which replaces the separate `label is null` test. The label variable was only used to produce the reference, so it goes away.

For a single candidate both helpers reduce to the old behaviour. The one symbol is returned as is, and the one label's reference is resolved by the same expression. So every drawing that works today gets the same angle. MatchNorthCandidates is untouched, and the caller that tags candidates with photo ids first keeps feeding the same records. The header comment at the top states that AutomaticNorth needs exactly one nearby symbol and one label per photo, so I reword it. The in-method comment about two or more candidates moves into the helpers' descriptions.

To compare the two versions concretely: take symbols at the center with rotations 0.3 and 0.3, and one label resolving to True. Today the result is null; afterwards it is Normalize(π/2 + 0.3) ≈ 1.8708. With rotations 0.3 and 0.5, both versions give null. With rotations 0 and 2π, both versions gave null before; afterwards the first symbol, rotation 0, is used, giving π/2. With two labels resolving to True and Magnetic, both versions give null.

The magnetic branch still runs once on the agreed reference. Declination handling and the range check do not change.

Tests should pin down several cases. Duplicate identical symbols should yield the angle. Mismatched rotations should yield null, and so should mismatched Mirrored flags, including the case where both are mirrored, which is still null through the Mirrored check. Two NaN rotations should yield null. The pair 0 and 2π should count as agreeing. Duplicate labels with equal references should be accepted. Conflicting references should yield null, and so should a marked label among otherwise valid ones. A single-candidate regression case should check that the old results are kept.

@@ -3,8 +3,8 @@
  * indicator sits on it. Each photo is a parallelogram given by an origin and two axis vectors.
  * Contains inverts that frame to test points, and NorthPlacement maps RoofDrawingPlan offsets into
  * drawing coordinates. MatchNorthCandidates uses those placements to tag symbols and labels with
- * photo ids. AutomaticNorth then needs exactly one nearby symbol and one nearby label per photo to
- * return a true-north angle in [0, 2π).
+ * photo ids. AutomaticNorth then needs one nearby symbol and one nearby label per photo, or several
+ * that agree with each other, to return a true-north angle in [0, 2π).
  */
 namespace SybeRa.Core;
 
@@ -236,14 +236,12 @@
             .Where(l => l.PhotoId is null || l.PhotoId == photo.Id)
             .Where(l => Near(l.Position, placement.Value.LabelTop))
             .ToArray();
-        // Two or more candidates are treated like none, giving null.
-        var symbol = photoSymbols.Length == 1 ? photoSymbols[0] : null;
-        var label = photoLabels.Length == 1 ? photoLabels[0] : null;
-        NorthReference? reference = label is null
-            ? null
-            : label.Reference ?? (!label.HasReferenceMarker ? DocumentText.ReadNorthLabel(label.Text) : null);
-
-        if (symbol is null || label is null || reference is null || symbol.Mirrored
+        // Duplicates count as one candidate; candidates that disagree are treated like none,
+        // giving null.
+        var symbol = AgreeingSymbol(photoSymbols);
+        var reference = AgreeingReference(photoLabels);
+
+        if (symbol is null || reference is null || symbol.Mirrored
             || !double.IsFinite(symbol.RotationRadians))
         {
             return null;
@@ -268,6 +266,53 @@
         return Normalize(trueNorth);
     }
 
+    // The first symbol when every candidate has the same Mirrored flag and a rotation within
+    // 1e-9 rad of it, after wrapping; null for no candidates or any disagreement.
+    private static ShadowNorthSymbol? AgreeingSymbol(IReadOnlyList<ShadowNorthSymbol> candidates)
+    {
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        var first = candidates[0];
+
+        foreach (var other in candidates.Skip(1))
+        {
+            // Non-finite rotations make the gap NaN, which fails the comparison.
+            var gap = Normalize(other.RotationRadians - first.RotationRadians);
+
+            if (other.Mirrored != first.Mirrored || !(Math.Min(gap, (Math.PI * 2) - gap) <= 1e-9))
+            {
+                return null;
+            }
+        }
+
+        return first;
+    }
+
+    // The reference every candidate label resolves to; null for no labels, for a label that
+    // resolves to nothing, or when two labels resolve differently.
+    private static NorthReference? AgreeingReference(IReadOnlyList<ShadowNorthLabel> candidates)
+    {
+        NorthReference? agreed = null;
+
+        foreach (var label in candidates)
+        {
+            NorthReference? reference = label.Reference
+                ?? (!label.HasReferenceMarker ? DocumentText.ReadNorthLabel(label.Text) : null);
+
+            if (reference is null || (agreed is not null && reference != agreed))
+            {
+                return null;
+            }
+
+            agreed = reference;
+        }
+
+        return agreed;
+    }
+
     public static double Normalize(double angle)
     {
         const double full = Math.PI * 2;
